The clan management tab always lists every member. Those who pass the status check are placed on top and everyone else follows below. In a large clan the lower group makes a long list to drag through for someone who only wants to see the upper one. Please let any member, not just the leader, switch the list between everyone and the upper group alone, and back again, with a visible sign of which state is on. New member data must respect the choice. Tabs whose prefab offers no such control must look and behave as they do today.

The tab lays its rows out in two passes over the first i entries of listEntry. The first pass places every member for whom ClientData.GetStatus(1, member.iStatus) is true, and the second places the rest underneath, with one shared gridRow counter running through both. So the list already knows two groups, but it gives no way to look at only one of them.

That check most probably means that a member is online, since it decides who is put on top, but nothing in these lines says so. I therefore name things after what I can stand behind, which is the upper group of the list. If someone confirms the meaning, the wording on the button art can say it more plainly without any change in the code.

The layout is currently tied to filling the list. It uses the local i, so it can only run when a member map has just been drawn. A switch has to lay the same rows out again without new data. That calls for two small pieces of state: how many rows at the front of listEntry are in use, and whether only the upper group is wanted. With nUsedEntry stored once the rows are filled, the layout can run at any later moment.

I could instead filter the member map before the rows are filled, so that lower members never get a row. I decide against it, because switching back would then need the map again, either read from CurrentClan or requested from the server. The rows already carry their member through getData(), so hiding and showing them is enough, and the pool already hides its spare rows with SetActive(false) just above the layout.

The two passes differ only in the sense of one condition, so they become one method, LayoutGroup, which takes the group to place, whether to show it, and the next free grid row. LayoutList calls it for the upper group, which is always shown, and then for the lower group, which is shown unless bUpperOnly is set. The position formula stays the same, and so does the order within each group.

Take five used rows where only the entries at index 1 and 3 pass the check. Today entry 1 sits at row 0, entry 3 at row 1, and entries 0, 2 and 4 at rows 2, 3 and 4. With the switch off, the new layout gives exactly those places. With it on, entries 1 and 3 keep rows 0 and 1, while entries 0, 2 and 4 become inactive and use up no grid row.

Switching off again has to bring those three back, so LayoutGroup sets the active state in both directions and not only when hiding. After the second click entries 0, 2 and 4 are active at rows 2, 3 and 4 as before. Spare rows past nUsedEntry are never touched by it, so a leftover row from a larger map cannot reappear through the switch.

If nobody passes the check, the filtered list is simply empty. With three used rows that all fail it, the present layout puts them at rows 0 to 2. The new one does the same with the switch off and hides all three with it on. I think that is the honest answer to what was asked for. Should the check mean online, the viewer's own row probably keeps this from happening in practice.

Scrolling needs care. Someone may have dragged far down a long list when they press the button, and the shorter list could then lie entirely above the visible part. So the handler calls ResetPosition on the UIDraggablePanel of pnClip after the rows are laid out. I do this only on a click. Fresh member data does not move the scroll position, because a list that jumps to the top on every update would be worse than one that is briefly too short.

A click can also arrive before any row has been drawn. In that case nUsedEntry is 0, so the handler records the choice, updates the mark and returns without touching the panel. When the rows do arrive, the layout reads bUpperOnly and comes out filtered straight away. The same holds for later updates: the clan event code passes a member map to this view through MasterWnd.UpdateDisplay, and the resulting layout follows whatever the viewer has chosen.

The button and its mark are inspector references, and existing prefabs will not have them wired. Start registers the five present buttons without asking whether they exist, but doing that for the new one would make it fail on every prefab that lacks it. So btnUpperOnly and goUpperOnlyMark are both checked against null. Without the button bUpperOnly can never become true, and the list stays complete.

For the sign of the current state I prefer a separate object over changing the button's sprite. UIImageButton probably puts its own sprites back on hover and press, which would wipe out anything I write to its target. A child object that is switched on and off has no such conflict. Start sets it once, so a mark that was left active in the prefab does not show a wrong state when the tab opens.

The leader treatment loops over the btns array, and everything in it depends on IsClanLeader. The new button must stay out of that array, since it only changes what the viewer sees and sends nothing. I leave a comment there, because the next person to add a button may well take the omission for an oversight. The handler closes the float menu first, as the dismiss handler beside it does, so no menu is left hanging over a row that has just been hidden.

A check should cover the mixed five-row case in both states, a switch made before the rows arrive, and a smaller map arriving while the switch is on, where spare rows must stay hidden after switching off. It should also open the tab from a prefab without the button. The choice lives in the view instance, so a newly created tab starts with the full list again, which I consider the right default for a small viewing aid.

@@ -5,6 +5,8 @@
  * for everyone else. A member map passed to UpdateDisplay rebuilds the list once its prefab has
  * loaded. Invite and recruit open their dialogs only while the member count is below the grade's
  * cap, and UpdateDialog and CloseDialog act on the dialog under the panel.
+ * An optional filter button, open to every member, switches the list between all members and the
+ * upper group alone, which is made of the members for whom GetStatus(1, iStatus) is true.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     public UIImageButton btnRequests;
     public UIImageButton btnAnnounce;
     public UIImageButton btnDismiss;
+    /// <summary>
+    /// Optional. Switches the list between all members and the upper group alone. A prefab that
+    /// leaves it empty always lists all members.
+    /// </summary>
+    public UIImageButton btnUpperOnly;
+    /// <summary>
+    /// Optional. An object, such as a check mark, that is active while only the upper group is
+    /// listed.
+    /// </summary>
+    public GameObject goUpperOnlyMark;
 
 	// Local variables
     private UIPanel pnDlg;
@@ -27,6 +39,15 @@
     /// destroyed.
     /// </summary>
     private List<ClanMemberDEntry> listEntry = new List<ClanMemberDEntry>();
+    /// <summary>
+    /// The number of rows at the front of listEntry that hold a member. The rows after them are
+    /// spare and stay hidden.
+    /// </summary>
+    private int nUsedEntry = 0;
+    /// <summary>
+    /// True while the rows of the lower group are hidden.
+    /// </summary>
+    private bool bUpperOnly = false;
 
 	// Function variables
     #region UNITY_CALLBACKs
@@ -44,6 +65,12 @@
         GlobalMethod.RegistObjectMessage(btnRequests.gameObject, gameObject, "OnButtonRequests", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnAnnounce.gameObject, gameObject, "OnButtonAnnounce", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnDismiss.gameObject, gameObject, "OnButtonDismiss", UIButtonMessage.Trigger.OnClick, true);
+        // The filter button is optional, so a prefab without it must still start.
+        if (btnUpperOnly != null)
+        {
+            GlobalMethod.RegistObjectMessage(btnUpperOnly.gameObject, gameObject, "OnButtonUpperOnly", UIButtonMessage.Trigger.OnClick, true);
+        }
+        UpdateUpperOnlyMark();
         UpdateDisplay(null);
     }
 
@@ -107,6 +134,31 @@
         MessageBox.Show(MessageBox.MB.CONFIRM, "[FF8401]解散战队[-]\0所有战队成员的贡献度会清空，请慎重考虑！", MasterMessage.Instance.gameObject, "SendDismissClan");
     }
 
+    void OnButtonUpperOnly()
+    {
+        UIFloatMenu.Close();
+        bUpperOnly = !bUpperOnly;
+        UpdateUpperOnlyMark();
+        // With no rows drawn yet there is nothing to lay out. InitList applies the choice once
+        // the members arrive.
+        if (nUsedEntry == 0)
+        {
+            return;
+        }
+        LayoutList();
+        // The list may have been dragged past the end of the shorter one, so it goes back to the
+        // top.
+        pnClip.GetComponent<UIDraggablePanel>().ResetPosition();
+    }
+
+    void UpdateUpperOnlyMark()
+    {
+        if (goUpperOnlyMark != null)
+        {
+            goUpperOnlyMark.SetActive(bUpperOnly);
+        }
+    }
+
     protected override IEnumerator InitDisplay()
     {
         yield return null;
@@ -159,27 +211,47 @@
         {
             listEntry[j].gameObject.SetActive(false);
         }
-        // Rows are laid out in two passes. Members for whom GetStatus(1, iStatus) is true come
-        // first, then the rest, each row one entry height below the previous one.
-        int gridRow = 0;
-        for (int j = 0; j < i; j++)
+        nUsedEntry = i;
+        LayoutList();
+    }
+
+    /// <summary>
+    /// Lays the used rows out in two passes. Members for whom GetStatus(1, iStatus) is true come
+    /// first, then the rest, unless the filter hides them. It needs no new member data, so the
+    /// filter button can call it as well.
+    /// </summary>
+    void LayoutList()
+    {
+        int gridRow = LayoutGroup(true, true, 0);
+        LayoutGroup(false, !bUpperOnly, gridRow);
+    }
+
+    /// <summary>
+    /// Shows or hides one group of the used rows. Shown rows are placed from gridRow on, each one
+    /// entry height below the previous one. Hidden rows take up no grid row.
+    /// </summary>
+    /// <param name="upper">True for the upper group, false for the lower one.</param>
+    /// <param name="show">Whether the rows of the group are shown.</param>
+    /// <param name="gridRow">The first free grid row.</param>
+    /// <returns>The next free grid row after the group.</returns>
+    int LayoutGroup(bool upper, bool show, int gridRow)
+    {
+        for (int j = 0; j < nUsedEntry; j++)
         {
             CMD_G_FightTeamMember member = listEntry[j].getData();
-            if (ClientData.GetStatus(1, member.iStatus))
+            if (ClientData.GetStatus(1, member.iStatus) != upper)
+            {
+                continue;
+            }
+            // Set both ways, so that rows hidden by the filter come back when it is turned off.
+            listEntry[j].gameObject.SetActive(show);
+            if (show)
             {
                 listEntry[j].transform.localPosition = new Vector3(0, -gridRow * ClanMemberDEntry.Size.y, 0);
                 gridRow++;
             }
         }
-        for (int j = 0; j < i; j++)
-        {
-            CMD_G_FightTeamMember member = listEntry[j].getData();
-            if (!ClientData.GetStatus(1, member.iStatus))
-            {
-                listEntry[j].transform.localPosition = new Vector3(0, -gridRow * ClanMemberDEntry.Size.y, 0);
-                gridRow++;
-            }
-        }
+        return gridRow;
     }
 
     // Interface realization
@@ -190,6 +262,8 @@
         // member map leave the buttons as they are.
         if (obj == null)
         {
+            // btnUpperOnly is left out on purpose. It only changes the viewer's own list, so it
+            // stays usable for members who are not the leader.
             UIImageButton[] btns = new UIImageButton[] { btnInvite, btnRecruit, btnRequests, btnAnnounce, btnDismiss };
             foreach (UIImageButton b in btns)
             {
